A critical hit shakes the camera exactly as long as a normal hit, so its impact is lost on screen. Make critical hits shake it noticeably longer, by default one and a half times as long, tunable per hero in the inspector. Normal hits and skills without a shake stay unchanged.

CreateHitEffectAndSound is told whether the hit is critical, and it hands that to CreateHitSound, but its call to CreateHitEffect passes only the target and the skill. The shake is started inside CreateHitEffect, which takes its duration straight from skill.CameraShakeDuration. By the time the camera is involved, the critical flag is already gone, so the shake cannot differ.

I want the flag to reach the place where the duration is read. CreateHitEffect is public and other code may call it with two arguments, so I keep that signature and let it forward to a private overload with the flag set to false. Starting a second, longer shake from CreateHitEffectAndSound would avoid the overload, but then the result would rest on how SetShaking treats overlapping calls, which I would have to check. I scale the duration and not the strength: duration is already a local float passed to SetShaking, while a stronger shake could throw the view around too much on skills that already have a high CameraShakeStrength.

The factor is a serialized field, since this is a matter of feel that a designer will want to adjust. It starts at 1.5 and has a range of 1 to 3, so the inspector cannot make a critical hit weaker than a normal one, and 1 gives back equal lengths. Heroes already set up should pick up the 1.5 default, because they have no stored value for the field yet.

With a CameraShakeDuration of 0.4, a critical hit gives SetShaking 0.4 today and gives it 0.6 afterwards; a normal hit gives 0.4 both times. With a duration of 0, the product is still 0, the duration > 0 check fails, and no shake starts even on a critical hit. A test should pin down those three cases, and also that the two-argument CreateHitEffect still passes the plain 0.4.

@@ -114,9 +114,16 @@
         }
     }
 
+    /// <summary>
+    /// A critical hit shakes the camera this many times as long as the skill spec says.
+    /// With 1, critical and normal hits shake equally long.
+    /// </summary>
+    [SerializeField, Range(1f, 3f)]
+    private float criticalShakeDurationScale = 1.5f;
+
     public void CreateHitEffectAndSound (HeroActor target, SkillSpec skill, bool isCriticalHit) {
 
-        Vector3 targetPos = CreateHitEffect(target, skill);
+        Vector3 targetPos = CreateHitEffect(target, skill, isCriticalHit);
 
         // For the user's first active skill, the sound plays at the sound control's position,
         // while the effect stays at the hit position.
@@ -127,7 +134,14 @@
         CreateHitSound(targetPos, skill, isCriticalHit);
     }
 
+    /// <summary>
+    /// Shows the effect of a normal hit, with the camera shake as long as the skill spec says.
+    /// </summary>
     public Vector3 CreateHitEffect (HeroActor target, SkillSpec skill) {
+        return CreateHitEffect(target, skill, false);
+    }
+
+    private Vector3 CreateHitEffect (HeroActor target, SkillSpec skill, bool isCriticalHit) {
         Vector3 targetPos = HitEffectHandler.GetHitPosition(target);
 
         if(ownerActor == GameInstance.Instance.User.Actor) {
@@ -139,6 +153,9 @@
 
         // shake the camera
         float duration = skill.CameraShakeDuration;
+        if (isCriticalHit) {
+            duration *= criticalShakeDurationScale;
+        }
         if (duration > 0) {
             GameInstance.Instance.CameraManager.SetShaking(ScreenType.ScenarioDungeon, duration, skill.CameraShakeStrength);
         }
